The text job is checked in only one setting: centred, emphasised, with the cut on. No test shows what left or right alignment sends, what font B or double width put in the ESC ! byte, or how effects combine. The underline box is only checked unticked, where LAN and USB send ESC - 0. I want the text job covered for each alignment and each print-mode effect on all four links, and for underline on LAN and USB, the links that send it. The expected bytes should come from one shared per-link pattern, so the links cannot drift apart unnoticed.

The only test of the text job is `PrintTextWithAlignmentEffectsAndCut`. It types "Hola", checks `rbtAlignCenter`, `chxEmphasis` and `chxCutPapper`, and clicks `btnPrintText`. It runs on each link, and a `switch` holds four full byte sequences. LAN and USB expect ESC a 1, ESC ! 8, ESC - 0, the text, three LFs and GS V 66 0. Serial and parallel expect the same without the ESC - command and with one LF. The two pairs of sequences are identical copies.

This leaves real gaps in what the window's main job is proven to send. Alignment is only tried at 1. Nothing pins 0 for left or 2 for right, and the left case matters because it is the default. The mode byte is only tried at 8. The font effects page test shows 0x39 for font B, emphasis, double height and double width together, so the window clearly packs effects into separate bits. Yet nothing shows that the text job packs font B and double width the same way. Underline is only seen unticked.

The `switch` also has a quiet weakness. It has no default branch, so an `InlineData` value with a typo would never run the job and would assert nothing. The test would pass. Adding more theories that repeat this `switch` would copy that hole and the four copied sequences into each new test.

So I start with two private static helpers at the end of the class. `OnLink` takes a demo, a link name and the job, and returns the captured bytes from `OnLan`, `OnSerial`, `OnParallel` or `OnUsb`. Any other name throws an `ArgumentException`, so a misspelt link fails loudly instead of passing. `ExpectedText` takes the link, the alignment code, the mode byte and the underline code. It builds the sequence the current comment describes. Every link gets ESC a n and ESC ! m. LAN and USB add ESC - u, then "Hola". LAN and USB end with three LFs and the other links with one. All four close with GS V 66 0. It returns the result through `Hex`, so the tests still compare dash-joined strings and a mismatch still shows the whole sequence.

`ExpectedText` fills a `List<object>` and passes `parts.ToArray()` to `Hex`. The existing calls mix bytes, chars, ints, strings and a whole byte array in one `Hex` call, so `Hex` probably takes a params object array, and an object array passed directly lands as that array. The list needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it.

The existing theory then collapses to one assertion: `ExpectedText(link, 1, 8, 0)` against `Hex(OnLink(demo, link, job))`. This loosens nothing. For each of the four links the helper rebuilds exactly the sequence the matching `case` held. The comment above it stays true word for word, since it describes the bytes and not the `switch`.

The first new theory, `PrintTextWithEachAlignment`, takes the link, the alignment radio's name and its code. It checks left as 0, centre as 1 and right as 2 on each of the four links, twelve rows in all. Only the text and the cut are set. The effect boxes are left alone, so the mode byte should be 0 and the underline code 0 on LAN and USB. The other tests show these controls start off: the font effects page resets the underline box to unticked and the alignment to left as defaults. Ticking the cut keeps the tail at GS V 66 0, which is the one cut sequence the file already pins down. I do not guess what an unticked cut sends.

For example, right alignment on LAN is checked today by nothing. With the new rows it must send ESC a 2, ESC ! 0, ESC - 0, "Hola", LF, LF, LF, GS V 66 0. Left alignment on serial must send ESC a 0, ESC ! 0, "Hola", LF, GS V 66 0.

The second theory, `PrintTextWithEachModeEffect`, takes the link, three booleans for font B, emphasis and double width, and the expected mode byte. Each link gets four rows: font B alone gives 0x01, emphasis alone 0x08, double width alone 0x20, and all three 0x29. These bit values come from the font effects page: 0x39 less the double-height bit 0x10 is 0x29, and 8 for emphasis is already asserted. Font B is a radio, so the test calls `demo.Check("rbtFontTypeB")` only when it is wanted. The two check boxes are set straight from their flags.

I leave double height out of this theory. I have not seen the name of its control, and I would rather not guess one. The combined row still shows that bits add up rather than the last effect winning. That is the failure a hand-built mode byte is most likely to have.

The third theory, `PrintUnderlinedTextOnLanAndUsb`, runs only on LAN and USB. Those are the links the current comment says send an ESC - command at all. It ticks `chxUnderLine` and expects ESC - 1 with a mode byte of 0. The font effects page already shows the window keeps underline out of the ESC ! byte: its last line sends 0x39 beside ESC - 1. I do not add serial or parallel rows, because nothing in the file says what those links do with a ticked underline. Any expectation there would be a guess.

I place the alignment theory right after the existing text theory. The two effect theories go just before `ApplyPaperSize`, after the font effects page test they lean on. The helpers go at the end of the class. The file header gains one sentence: text jobs whose bytes differ by link now share one expected pattern, and each alignment and effect is checked on every link. This matches the header's existing "on one link or more".

Edge cases: the modes are ints, and `Hex` probably writes them as single bytes, since the existing tests already pass 0x96 and 0x39 this way. All the values here are below 0x80, so nothing depends on sign. Each row runs in its own `Demo.Run`, so a radio checked in one row cannot leak into the next. Every row must fail if the link's terminator, cut, alignment or mode bits change.

@@ -3,9 +3,12 @@
  * received. The bytes are written out by Hex as dash-joined pairs, so a mismatch shows the whole
  * sequence. Every test goes through Demo.Run, which owns the window and its UI thread. The On…
  * helpers connect the chosen link, run the click and disconnect, so each job is checked on a fresh
- * capture. Tests that open files set FileToOpen first, and the dialog timer types it in.
+ * capture. Tests that open files set FileToOpen first, and the dialog timer types it in. The text
+ * job's bytes differ by link, so its tests build them from one pattern and check each alignment and
+ * print-mode effect on every link.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -99,21 +102,33 @@
                 // USB also send ESC - 0 for the unchecked underline and end the text with three
                 // LFs. Serial and parallel send neither the ESC - command nor the two extra LFs.
                 // All four links cut with GS V 66 0.
-                switch (link)
-                {
-                    case "LAN":
-                        Assert.Equal(Hex(ESC, 'a', 1, ESC, '!', 8, ESC, '-', 0, "Hola", LF, LF, LF, GS, 'V', 66, 0), Hex(demo.OnLan(job)));
-                        break;
-                    case "Serial":
-                        Assert.Equal(Hex(ESC, 'a', 1, ESC, '!', 8, "Hola", LF, GS, 'V', 66, 0), Hex(demo.OnSerial(job)));
-                        break;
-                    case "Parallel":
-                        Assert.Equal(Hex(ESC, 'a', 1, ESC, '!', 8, "Hola", LF, GS, 'V', 66, 0), Hex(demo.OnParallel(job)));
-                        break;
-                    case "USB":
-                        Assert.Equal(Hex(ESC, 'a', 1, ESC, '!', 8, ESC, '-', 0, "Hola", LF, LF, LF, GS, 'V', 66, 0), Hex(demo.OnUsb(job)));
-                        break;
-                }
+                Assert.Equal(ExpectedText(link, 1, 8, 0), Hex(OnLink(demo, link, job)));
+            });
+        }
+
+        [Theory]
+        [InlineData("LAN", "rbtAlignLeft", 0)]
+        [InlineData("LAN", "rbtAlignCenter", 1)]
+        [InlineData("LAN", "rbtAlignRight", 2)]
+        [InlineData("Serial", "rbtAlignLeft", 0)]
+        [InlineData("Serial", "rbtAlignCenter", 1)]
+        [InlineData("Serial", "rbtAlignRight", 2)]
+        [InlineData("Parallel", "rbtAlignLeft", 0)]
+        [InlineData("Parallel", "rbtAlignCenter", 1)]
+        [InlineData("Parallel", "rbtAlignRight", 2)]
+        [InlineData("USB", "rbtAlignLeft", 0)]
+        [InlineData("USB", "rbtAlignCenter", 1)]
+        [InlineData("USB", "rbtAlignRight", 2)]
+        public void PrintTextWithEachAlignment(string link, string alignment, int code)
+        {
+            Demo.Run(demo =>
+            {
+                demo.Get<TextBox>("txbTextToPrint").Text = "Hola";
+                demo.Check(alignment);
+                demo.Get<CheckBox>("chxCutPapper").Checked = true;
+                // With every effect off the mode byte is 0, so only the ESC a code follows the
+                // chosen alignment: 0 for left, 1 for centre and 2 for right.
+                Assert.Equal(ExpectedText(link, code, 0, 0), Hex(OnLink(demo, link, () => demo.Click("btnPrintText"))));
             });
         }
 
@@ -139,6 +154,56 @@
                 // After the page, the alignment and the underline box are back at their defaults.
                 Assert.True(demo.Get<RadioButton>("rbtAlignLeft").Checked);
                 Assert.False(demo.Get<CheckBox>("chxUnderLine").Checked);
+            });
+        }
+
+        [Theory]
+        [InlineData("LAN", true, false, false, 0x01)]
+        [InlineData("LAN", false, true, false, 0x08)]
+        [InlineData("LAN", false, false, true, 0x20)]
+        [InlineData("LAN", true, true, true, 0x29)]
+        [InlineData("Serial", true, false, false, 0x01)]
+        [InlineData("Serial", false, true, false, 0x08)]
+        [InlineData("Serial", false, false, true, 0x20)]
+        [InlineData("Serial", true, true, true, 0x29)]
+        [InlineData("Parallel", true, false, false, 0x01)]
+        [InlineData("Parallel", false, true, false, 0x08)]
+        [InlineData("Parallel", false, false, true, 0x20)]
+        [InlineData("Parallel", true, true, true, 0x29)]
+        [InlineData("USB", true, false, false, 0x01)]
+        [InlineData("USB", false, true, false, 0x08)]
+        [InlineData("USB", false, false, true, 0x20)]
+        [InlineData("USB", true, true, true, 0x29)]
+        public void PrintTextWithEachModeEffect(string link, bool fontB, bool emphasis, bool doubleWidth, int mode)
+        {
+            Demo.Run(demo =>
+            {
+                demo.Get<TextBox>("txbTextToPrint").Text = "Hola";
+                if (fontB)
+                    demo.Check("rbtFontTypeB");
+                demo.Get<CheckBox>("chxEmphasis").Checked = emphasis;
+                demo.Get<CheckBox>("chxDoubleWidth").Checked = doubleWidth;
+                demo.Get<CheckBox>("chxCutPapper").Checked = true;
+                // Each effect sets its own bit of the ESC ! byte, as on the font effects page:
+                // font B 0x01, emphasis 0x08 and double width 0x20, so all three give 0x29. The
+                // alignment stays at left.
+                Assert.Equal(ExpectedText(link, 0, mode, 0), Hex(OnLink(demo, link, () => demo.Click("btnPrintText"))));
+            });
+        }
+
+        [Theory]
+        [InlineData("LAN")]
+        [InlineData("USB")]
+        public void PrintUnderlinedTextOnLanAndUsb(string link)
+        {
+            Demo.Run(demo =>
+            {
+                demo.Get<TextBox>("txbTextToPrint").Text = "Hola";
+                demo.Get<CheckBox>("chxUnderLine").Checked = true;
+                demo.Get<CheckBox>("chxCutPapper").Checked = true;
+                // LAN and USB turn the checked underline into ESC - 1 and keep it out of the
+                // ESC ! byte, as the font effects page does.
+                Assert.Equal(ExpectedText(link, 0, 0, 1), Hex(OnLink(demo, link, () => demo.Click("btnPrintText"))));
             });
         }
 
@@ -348,5 +413,34 @@
                 Assert.Equal(demo.Form.Text + "\nVersión 1.0.0.0", Assert.Single(demo.Messages));
             });
         }
+
+        /// <summary>Runs the job on the named link and returns the bytes the printer side received.</summary>
+        private static byte[] OnLink(Demo demo, string link, Action job)
+        {
+            switch (link)
+            {
+                case "LAN": return demo.OnLan(job);
+                case "Serial": return demo.OnSerial(job);
+                case "Parallel": return demo.OnParallel(job);
+                case "USB": return demo.OnUsb(job);
+                default: throw new ArgumentException("Unknown link: " + link, nameof(link));
+            }
+        }
+
+        /// <summary>
+        /// The bytes the text job sends for "Hola" with the cut checked. Every link sends ESC a and
+        /// ESC !; LAN and USB also send ESC - and end the text with three LFs, the others with one.
+        /// </summary>
+        private static string ExpectedText(string link, int align, int mode, int underline)
+        {
+            bool lanOrUsb = link == "LAN" || link == "USB";
+            var parts = new List<object> { ESC, 'a', align, ESC, '!', mode };
+            if (lanOrUsb)
+                parts.AddRange(new object[] { ESC, '-', underline });
+            parts.Add("Hola");
+            parts.AddRange(lanOrUsb ? new object[] { LF, LF, LF } : new object[] { LF });
+            parts.AddRange(new object[] { GS, 'V', 66, 0 });
+            return Hex(parts.ToArray());
+        }
     }
 }
